When an influence list on a building lists the same building type, merged building type, feature or biome more than once, the influence tables quietly keep only the points of the last entry. Designers get no sign of this. An older value sits in the inspector looking active while it does nothing, and it can easily be the one being tuned. The building config should warn in the editor whenever one of its four influence lists has a repeated key. The warning should name the building, the list, the repeated key and both positions. The built tables must come out exactly as they do now.

CreateInfluenceTables walks the four serialized lists: buildingInfluences, mergedBuildingInfluences, mapFeatureInfluences and mapBiomeInfluences. For each one it calls AddInfluence with the enum value cast to int as the key. AddInfluence writes the points with the indexer, so a second entry for the same key overwrites the first. The doc comment says exactly that: a duplicate key keeps the points of the last entry, and the highlight flag only goes to true, so one highlighted duplicate keeps the key highlighted. The resolution rule is deliberate. The trouble is that nothing tells the designer it is happening. The inspector shows both rows as equals, and the earlier one is dead data.

A concrete case makes it plain. Suppose buildingInfluences holds Lumberjack with 3 points, Forester with 5, and Lumberjack again with -2. Today buildingInfluenceTable[(int)BuildingType.Lumberjack] ends up as -2 and Forester as 5, with no message anywhere. Someone who edits the first row to 4 sees no effect in play. After this work the table holds the same two values. OnValidate also logs one warning saying that Building influences contains Lumberjack more than once, at index 0 and index 2, and that only the points of the last entry are applied. A biome list with a single entry per biome logs nothing.

OnValidate is the obvious hook. It already holds the only inspector-time check the class has, the prefab ID repair. The owning asset probably forwards its own OnValidate to each building, since this is a plain serializable class and not a component. So the new check belongs at the end of that method, after the prefab loop, and adds nothing to the runtime path.

I considered warning from inside AddInfluence, because that is where the overwrite actually happens. I decided against it. AddInfluence only sees the tables and the key, not the list position, so it could not name the rows. It also runs when tables are built at runtime, and the legendary buildings feed the same shared tables afterwards. A legendary override is meant to replace base values, so a check at that level would flag intended overrides as mistakes. The check has to look at each serialized list on its own, before anything is merged.

The four influence classes differ only in the type of their key field, and I want one routine rather than four loops that differ by a cast. I will add a small private interface with a Key, a KeyName, and the Points and Highlight each class already exposes. Each influence class then implements it. Points and Highlight are satisfied by the existing public properties. Key and KeyName are explicit implementations, which returns (int) of the enum field and its ToString. The explicit form keeps the public surface of these classes unchanged. LegendaryBuilding holds lists of these same nested types and keeps working as before. A public class implementing a private nested interface is legal here, since the classes are nested in Building and can see it.

Key uses the same int cast that CreateInfluenceTables uses, so the check and the table build agree on what counts as the same key. If two enum members ever shared a numeric value, they would collide in the table, and the warning would report that collision too. That is the right behaviour, because the table cannot tell them apart either.

The routine itself is generic over the interface. It takes the list and a label for the message, and keeps a dictionary from key to the index where that key first appeared. When a later entry hits an existing key, it logs with Debug.LogWarning from UnityEngine, which the file already imports. The message names buildingName, the list label, KeyName, the first index and the current index. With three copies of one key, it warns twice, once for each later row, each time pointing back to the first. That is enough to find every extra row. I deliberately do not update the stored index after a hit, so every warning refers to the same anchor row.

I keep the message on the rule that is already documented, that only the last entry's points count. I do not describe highlight merging in the text. The highlight side is less surprising, since any highlighted duplicate still highlights, and one sentence per duplicate is easier to act on. The AddInfluence doc comment stays accurate as written, so I leave it alone.

Edge cases: an empty list produces no warnings. A single entry produces none. Entries whose points are equal still warn, because the repeated row is redundant either way, and a later edit to the first row would again have no effect. The lists start as new() and Unity does not serialize null elements for these serializable classes, so I add no null handling that the rest of the class does not have. OnValidate can run many times while a designer edits, so the warning may repeat in the console until the row is removed. That is acceptable and it is how the nudge works.

Nothing the class returns changes. The eight tables are still rebuilt in the same order from the same lists, GetLegendaryBuildingByType is untouched, and the prefab ID repair in OnValidate runs first, as before. Callers that read buildingInfluenceTable, biomeInfluenceTable or the highlight tables directly see identical contents. The only observable difference is console output in the editor.

A test should build a Building whose buildingInfluences holds two rows for the same BuildingType and call OnValidate. Using Unity's log assertion, it should expect exactly one warning that names the type and indices 0 and 1. A second case with three rows for one key should expect two warnings. A third case with distinct keys in all four lists should expect no log at all. Alongside these, CreateInfluenceTables on the duplicate case should still yield the last row's points, which pins down that the resolution rule is untouched.

The work touches six places: the end of OnValidate with the four calls and the new generic routine after it, the interface declared just before WeightedPrefab, and each of the four influence classes, which gain the interface on their declaration and two explicit members beside their typed key property.

@@ -93,6 +93,33 @@
                     prefabs[i] = prefabs[i].SetID();
                 }
             }
+
+            WarnAboutDuplicateInfluences(buildingInfluences, "Building influences");
+            WarnAboutDuplicateInfluences(mergedBuildingInfluences, "Merged building influences");
+            WarnAboutDuplicateInfluences(mapFeatureInfluences, "Map feature influences");
+            WarnAboutDuplicateInfluences(mapBiomeInfluences, "Map biome influences");
+        }
+
+        /// <summary>
+        /// Logs a warning for every entry whose key already appeared earlier in the same list.
+        /// CreateInfluenceTables keeps only the points of the last entry for a key, so earlier
+        /// duplicates have no effect. Keys are compared as ints, the same way the tables store them.
+        /// </summary>
+        private void WarnAboutDuplicateInfluences<T>(List<T> influences, string listName) where T : IInfluenceEntry
+        {
+            Dictionary<int, int> firstIndexByKey = new Dictionary<int, int>();
+            for (int i = 0; i < influences.Count; i++)
+            {
+                T influence = influences[i];
+                if (firstIndexByKey.TryGetValue(influence.Key, out int firstIndex))
+                {
+                    Debug.LogWarning($"Building '{buildingName}': {listName} contains {influence.KeyName} more than once (index {firstIndex} and index {i}). Only the points of the last entry are applied.");
+                }
+                else
+                {
+                    firstIndexByKey[influence.Key] = i;
+                }
+            }
         }
 
         public void CreateInfluenceTables()
@@ -164,6 +191,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Common view of the influence entries, used to validate the serialized lists.
+        /// Key matches the int key used in the influence tables.
+        /// </summary>
+        private interface IInfluenceEntry
+        {
+            int Key { get; }
+            string KeyName { get; }
+            int Points { get; }
+            bool Highlight { get; }
+        }
+
         [Serializable]
         public struct WeightedPrefab
         {
@@ -192,7 +231,7 @@
         }
 
         [Serializable]
-        public class BuildingInfluence
+        public class BuildingInfluence : IInfluenceEntry
         {
             [SerializeField]
             private BuildingType buildingType;
@@ -202,12 +241,14 @@
             private bool highlight;
 
             public BuildingType BuildingType => buildingType;
+            int IInfluenceEntry.Key => (int)buildingType;
+            string IInfluenceEntry.KeyName => buildingType.ToString();
             public int Points => points;
             public bool Highlight => highlight;
         }
 
         [Serializable]
-        public class MergedBuildingInfluence
+        public class MergedBuildingInfluence : IInfluenceEntry
         {
             [SerializeField]
             private MergedBuildingType mergedBuildingType;
@@ -217,12 +258,14 @@
             private bool highlight;
 
             public MergedBuildingType MergedBuildingType => mergedBuildingType;
+            int IInfluenceEntry.Key => (int)mergedBuildingType;
+            string IInfluenceEntry.KeyName => mergedBuildingType.ToString();
             public int Points => points;
             public bool Highlight => highlight;
         }
 
         [Serializable]
-        public class MapFeatureInfluence
+        public class MapFeatureInfluence : IInfluenceEntry
         {
             [SerializeField]
             private HexCellFeature featureType;
@@ -232,12 +275,14 @@
             private bool highlight;
 
             public HexCellFeature FeatureType => featureType;
+            int IInfluenceEntry.Key => (int)featureType;
+            string IInfluenceEntry.KeyName => featureType.ToString();
             public int Points => points;
             public bool Highlight => highlight;
         }
 
         [Serializable]
-        public class MapBiomeInfluence
+        public class MapBiomeInfluence : IInfluenceEntry
         {
             [SerializeField]
             private HexCellBiome biomeType;
@@ -247,6 +292,8 @@
             private bool highlight;
 
             public HexCellBiome BiomeType => biomeType;
+            int IInfluenceEntry.Key => (int)biomeType;
+            string IInfluenceEntry.KeyName => biomeType.ToString();
             public int Points => points;
             public bool Highlight => highlight;
         }
